The two dates on a notice do not reliably hold what they show. A creation or last-update time with a fraction of a second reads back in whole seconds while the instance keeps the fraction, so assigning a date its own displayed value counts as a change, and two notices showing identical times compare as unequal. The empty date of 1 January 1900 also depends on the culture of the running thread. Dates should be whole seconds throughout, for reading, change tracking and equality alike, and the empty date should be the same day under every culture.

Createdate and LasteUpdateDate each have two values today. The setter stores whatever DateTime it is given, ticks included, while the getter formats the field as "yyyy-MM-dd HH:mm:ss" and parses the text back. Whoever reads the property sees whole seconds; the field behind it may hold something finer. Everything that looks at the field instead of the property works with a value that no reader ever gets.

Take 2024-01-31 10:20:30.500 assigned to Createdate. The field holds 30.500 and the getter returns 10:20:30. If I assign that returned value straight back, the setter compares 30.500 with 30.000, finds them different, overwrites the field and calls MarkUpdated. The caller has put back exactly what it read, yet the instance reports a change. If I store whole seconds from the start, the field holds 10:20:30, the getter returns 10:20:30, and assigning it back leaves everything alone.

Equality suffers from the same split. The comment in Equals says it outright: two records whose getters both read 12:30:45 are unequal if one stored 12:30:45.678. That describes the behaviour accurately, but it is no behaviour anyone would want. There is no way to find out through the public dates why the two differ, because both print and compare the same from outside.

This is the common case, not a rare one. The business layer stamps new notices with DateTime.Now for both dates, and that value nearly always carries a fraction. A freshly stamped notice and a copy rebuilt from its displayed values would therefore almost always be unequal on dates alone.

The second weakness is the empty date. The field initialisers and the DBNull branches of Dr2Obj all call Convert.ToDateTime("1900-01-01"), which parses with the current thread's culture. With a Gregorian calendar that is 1 January 1900. Under Thai culture, whose default calendar is Buddhist, 1900 is taken as a Buddhist year and the result is 1 January 1357. Two instances created on threads with different cultures can thus disagree about what an empty date is, and 1357 probably lies outside what the database column accepts. Notices carry an Lcid, so running under several cultures is a fair expectation.

The place to fix the first problem is where a date enters the instance. If the setter cuts the value to whole seconds before it compares and stores, the field and the property hold the same thing, and change tracking and equality follow without special handling. The getter then only has to return the field, so the trip through text disappears, along with its dependence on the culture's calendar.

The alternative is to remove the truncation from the getter and expose the full value. That also makes the two agree, but it changes what every reader gets: 10:20:30.500 would come back where 10:20:30 comes back now, and a table filled through the properties would receive fractions. Whole seconds is the precision callers already see, so I keep it and bring the inside into line with it. Comparing getters inside Equals would be narrower still, but it would leave the setter reporting changes that nobody made.

The cut has to preserve one less obvious property of the present getter. Parsing text without a zone gives a DateTime of kind Unspecified, even when DateTime.Now, which is Local, went in. Building a new DateTime from the ticks less their remainder by TimeSpan.TicksPerSecond gives the same kind, so readers see no difference there. AddMilliseconds with a negative amount would keep the Local kind and would also miss ticks below a millisecond. The arithmetic truncates and never rounds, so 30.999 becomes 30, as the formatted text does today.

For the empty date I use a single static value built from year, month and day. The three-argument DateTime constructor is always Gregorian, so no culture takes part. The field defaults and the database reads both take it from there, which keeps a default instance and a row with null dates in agreement. Under a Gregorian culture the day is the one used today.

Dr2Obj has two branches that differ only in column names, and each repeats the DBNull test and the conversion for both dates. I move that into one small reader taking the row and the column name. Non-null values still go through Convert.ChangeType exactly as before, so a value that cannot convert still throws, and a text column is still interpreted with the thread's culture. I leave that last point alone on purpose: such text may well have been written in that culture, and reinterpreting it would alter data and not repair it. The result goes on through the property setter, so a row holding 10:20:30.500 ends up as 10:20:30 in the instance.

The class is Serializable, and deserialisation fills fields without calling setters. An instance serialised earlier, in session state for example, can still carry a fraction. Since the getter no longer trims, that fraction would become readable, which would be a regression for those copies. A callback after deserialisation cuts both fields to whole seconds. It writes the fields directly, because loading an object is no change and must not call MarkUpdated. The instance fields keep their names and types, and a static value is not serialised, so the serialised shape stays as it is.

Some consequences are visible to callers and intended. Two notices that differ only below a second now compare equal. Assigning a date that differs from the current one only below a second no longer calls MarkUpdated. A genuine difference of one second or more still does, and so does setting a real date on an instance that holds the empty one. The null comparison in the two date setters goes away as well, since a DateTime is never null and the test could never succeed.

The comments need the same care. The one in the Createdate getter explains the loss of fractions and points to other code that keeps the full value, the one in its setter states that milliseconds count as a change, and the one in Equals promises inequality for equal-looking dates. All three become false, so each has to describe the whole-second rule instead.

A test should set 10:20:30.500 and expect 10:20:30 with kind Unspecified, then check that a second notice set to 10:20:30 exactly is equal to it when the other fields match, and that 10:20:31 is not. Another should switch the thread to Thai culture, create a notice and convert a row with null dates, and expect new DateTime(1900, 1, 1) from both. A third should put a fractional date through Dr2Obj under each column naming. Checking that writing a date back leaves the tracking state alone depends on what the base model exposes, which still has to be looked up.

@@ -32,11 +32,17 @@
 			string m_Contents= string.Empty;
 			string m_Createby= string.Empty;
 			/// <summary>
-			/// Both date fields start at 1900-01-01, the same value Dr2Obj gives a DBNull date
-			/// column, so a default instance and a row with null dates hold equal dates.
+			/// Stands for "no date". Built from numbers, not parsed from text, so it is the same
+			/// Gregorian day whatever calendar the current culture uses.
 			/// </summary>
-			DateTime m_Createdate= Convert.ToDateTime("1900-01-01");
-			DateTime m_LasteUpdateDate= Convert.ToDateTime("1900-01-01");
+			private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+			/// <summary>
+			/// Both date fields start at EmptyDate, the same value Dr2Obj gives a DBNull date
+			/// column, so a default instance and a row with null dates hold equal dates. They
+			/// only ever hold whole seconds; assign them through ToWholeSeconds.
+			/// </summary>
+			DateTime m_Createdate= EmptyDate;
+			DateTime m_LasteUpdateDate= EmptyDate;
 			string m_LasteUpdateBy= string.Empty;
 			/// <summary>
 			/// Starts at 0, the same value Dr2Obj gives a DBNull Lcid column.
@@ -196,19 +202,18 @@
 		{
 			get
 			{
-				// The round trip through "yyyy-MM-dd HH:mm:ss" drops fractions of a second, so a
-				// stored 12:30:45.678 reads back as 12:30:45. Equals and CancelEdit read the other
-				// instance's field instead and keep the full value.
-				return DateTime.Parse( m_Createdate.ToString("yyyy-MM-dd HH:mm:ss") );
-			}
-			set
-			{
-				// Compares the full DateTime, ticks included, so a value that differs only in
-				// milliseconds still counts as a change even though the getter shows no
-				// difference.
-				if( m_Createdate == null || ( !m_Createdate.Equals(value) ) )
-				{
-					m_Createdate = value;
+				// The field already holds whole seconds, so this is also the value that Equals
+				// and the change check below work with.
+				return m_Createdate;
+			}
+			set
+			{
+				// Fractions of a second are dropped before comparing, so 12:30:45.678 is stored
+				// as 12:30:45, and a value that differs only in milliseconds is no change.
+				DateTime wholeSeconds = ToWholeSeconds(value);
+				if( !m_Createdate.Equals(wholeSeconds) )
+				{
+					m_Createdate = wholeSeconds;
 					MarkUpdated();
 				}
 			}
@@ -218,14 +223,15 @@
 		{
 			get
 			{
-				// Truncated to whole seconds the same way as Createdate.
-				return DateTime.Parse( m_LasteUpdateDate.ToString("yyyy-MM-dd HH:mm:ss") );
-			}
-			set
-			{
-				if( m_LasteUpdateDate == null || ( !m_LasteUpdateDate.Equals(value) ) )
-				{
-					m_LasteUpdateDate = value;
+				return m_LasteUpdateDate;
+			}
+			set
+			{
+				// Cut to whole seconds before comparing, the same way as Createdate.
+				DateTime wholeSeconds = ToWholeSeconds(value);
+				if( !m_LasteUpdateDate.Equals(wholeSeconds) )
+				{
+					m_LasteUpdateDate = wholeSeconds;
 					MarkUpdated();
 				}
 			}
@@ -420,6 +426,44 @@
 		}
 		#endregion
 
+		#region Date Helpers
+		/// <summary>
+		/// Drops fractions of a second without rounding. The result always has
+		/// DateTimeKind.Unspecified, whatever the kind of the given value.
+		/// </summary>
+		private static DateTime ToWholeSeconds(DateTime value)
+		{
+			return new DateTime( value.Ticks - ( value.Ticks % TimeSpan.TicksPerSecond ) );
+		}
+
+		/// <summary>
+		/// Reads a date column; DBNull becomes EmptyDate, and a value that cannot convert to a
+		/// DateTime throws.
+		/// </summary>
+		private static DateTime ReadDate(DataRow dr, string columnName)
+		{
+			object value = dr[columnName];
+			if( value == Convert.DBNull )
+			{
+				return EmptyDate;
+			}
+
+			return (DateTime)Convert.ChangeType( value, typeof(DateTime) );
+		}
+
+		/// <summary>
+		/// Deserialization fills the fields without the setters, so an instance serialized with
+		/// fractions of a second is brought to whole seconds here.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void TrimDatesAfterDeserialization(System.Runtime.Serialization.StreamingContext context)
+		{
+			// Writes the fields directly: loading an instance must not call MarkUpdated.
+			m_Createdate = ToWholeSeconds(m_Createdate);
+			m_LasteUpdateDate = ToWholeSeconds(m_LasteUpdateDate);
+		}
+		#endregion
+
 		#region Dr2Obj
 		/// <summary>
 		/// 創建一個新的BusIssueInfo實例，指定ColumnName屬性的類型
@@ -451,8 +495,8 @@
 				result.Desc = dr["Desc"] == Convert.DBNull ? null : (String)Convert.ChangeType( dr["Desc"], typeof(String));
 				result.Contents = dr["Contents"] == Convert.DBNull ? null : (String)Convert.ChangeType( dr["Contents"], typeof(String));
 				result.Createby = dr["CreateBy"] == Convert.DBNull ? null : (String)Convert.ChangeType( dr["CreateBy"], typeof(String));
-				result.Createdate = dr["CreateDate"] == Convert.DBNull ? Convert.ToDateTime( "1900-01-01" ) : ((DateTime)Convert.ChangeType( dr["CreateDate"], typeof(DateTime)));
-				result.LasteUpdateDate = dr["Laste_Update_Date"] == Convert.DBNull ? Convert.ToDateTime( "1900-01-01" ) : ((DateTime)Convert.ChangeType( dr["Laste_Update_Date"], typeof(DateTime)));
+				result.Createdate = ReadDate(dr, "CreateDate");
+				result.LasteUpdateDate = ReadDate(dr, "Laste_Update_Date");
 				result.LasteUpdateBy = dr["Laste_Update_By"] == Convert.DBNull ? null : (String)Convert.ChangeType( dr["Laste_Update_By"], typeof(String));
 				result.Lcid = dr["Lcid"] == Convert.DBNull ? 0 : (Int32)Convert.ChangeType( dr["Lcid"], typeof(Int32));
 				result.Code = dr["code"] == Convert.DBNull ? null : (String)Convert.ChangeType( dr["code"], typeof(String));
@@ -468,8 +512,8 @@
 				result.Desc = dr["Desc"] == Convert.DBNull ? null : (String)Convert.ChangeType( dr["Desc"], typeof(String));
 				result.Contents = dr["Contents"] == Convert.DBNull ? null : (String)Convert.ChangeType( dr["Contents"], typeof(String));
 				result.Createby = dr["Createby"] == Convert.DBNull ? null : (String)Convert.ChangeType( dr["Createby"], typeof(String));
-				result.Createdate = dr["Createdate"] == Convert.DBNull ? Convert.ToDateTime( "1900-01-01" ) : ((DateTime)Convert.ChangeType( dr["Createdate"], typeof(DateTime)));
-				result.LasteUpdateDate = dr["LasteUpdateDate"] == Convert.DBNull ? Convert.ToDateTime( "1900-01-01" ) : ((DateTime)Convert.ChangeType( dr["LasteUpdateDate"], typeof(DateTime)));
+				result.Createdate = ReadDate(dr, "Createdate");
+				result.LasteUpdateDate = ReadDate(dr, "LasteUpdateDate");
 				result.LasteUpdateBy = dr["LasteUpdateBy"] == Convert.DBNull ? null : (String)Convert.ChangeType( dr["LasteUpdateBy"], typeof(String));
 				result.Lcid = dr["Lcid"] == Convert.DBNull ? 0 : (Int32)Convert.ChangeType( dr["Lcid"], typeof(Int32));
 				result.Code = dr["Code"] == Convert.DBNull ? null : (String)Convert.ChangeType( dr["Code"], typeof(String));
@@ -670,9 +714,9 @@
 				return true;
 
 			BusIssueInfo instance = (BusIssueInfo)obj;
-						// Every field must match. Dates compare by field with full ticks, so two
-						// records whose Createdate getters both read 12:30:45 are unequal if one
-						// stored 12:30:45.678.
+						// Every field must match. Date fields hold whole seconds only, so two
+						// records set to 12:30:45 and 12:30:45.678 have equal dates, just as
+						// their getters show.
 						if( ! m_Seqno.Equals(instance.Seqno) )
 				return false;
 
